The container tests only ever use the local side of the promote flag. Removal is checked with promote false, and only for a service that lives in the child. Adding with promote set is never tried, and nothing checks that removing with false leaves the parent alone. Yet handing services up to a parent, and taking them back out of it, is a big part of what a parented container is for. The tests should pin down both directions: what promote true does to the parent, and what promote false leaves in it.

The container test builds a plain ServiceContainer as parent and gives it a Uri. It puts an IFormatProvider and a Random creator into the ZENVARELServiceContainer child, and checks that the child falls back to the parent for the Uri. Near the end it calls RemoveService(typeof(IFormatProvider), false) and checks that the lookup then gives null. That is the only place the promote argument appears, and only with false and only for a service the child owns. So these cases could break without any test noticing: promote true on AddService, promote true on RemoveService, and promote false on a service that only the parent has.

The container defers lookups to a parent and takes a remove flag, so it almost certainly implements IServiceContainer. That means it has the three-argument AddService overloads for instances and creators. I expect it to follow the usual rule of the framework's own ServiceContainer. With promote set and a parent that is itself a service container, the request goes to the parent. With promote false, it stays local. The tests should say that outright instead of leaving it to be inferred.

Two additions cover this. First, the existing test gains a short follow-up after the IFormatProvider removal. It calls RemoveService(typeof(Uri), false) on the child, which has no Uri of its own. Then it checks that the child still finds the parent's Uri, and that this is the very object the parent returns. Today nothing asserts that a local removal spares the parent. The comment above the IFormatProvider removal already says that only this container's entry goes, so a second comment states the consequence for the parent.

Second, a new test works with promotion directly, against a fresh parent. It adds InvariantCulture as IFormatProvider with promote true. It then asserts that the parent itself answers for the service, which is the direct proof that the entry went up, and that the child still finds it by deferring. An assertion on the child alone would pass even if promotion were ignored and the entry stayed local. The parent assertion is the one that actually pins the behaviour.

A promoted creator is worth its own case because the callback's first argument shows which container ran it. I register a Random creator with promote true that counts its runs and records the container it receives. Asking the parent first runs the creator once, and the parent passes itself. Asking the child then defers to the parent's cached instance. So the expected values are one object from both lookups, nCreated equal to 1, and the recorded owner equal to parent, not the child. If promotion were ignored, the parent lookup would give null and the owner would be the child. The test would fail on the first Same.

Then RemoveService(typeof(IFormatProvider), true) should take the entry out of the parent. Afterwards both parent.GetService and the child's lookup should give null. Under the current tests the only removal example is IFormatProvider with false, which gives null from the child because the parent never had one. The new example gives null from the parent too, because the entry lived there.

I deliberately leave out a parentless container with promote true. The parameterless constructor may well supply some default parent, and a test built on a guess about that would pin the wrong thing. Every case here uses an explicit ServiceContainer parent so the expectations follow from that parent's well-known behaviour. The lambda for the promoted creator is one of three arguments to AddService. It cannot convert to object, so overload resolution lands on the creator overload without a cast, just as the two-argument call in the existing test does.

The header comment describes the container's duties, so it gets a clause saying that with promote set, services are added to and removed from the parent instead. No existing assertion is touched or loosened. The IServiceContainer type used for the recorded owner already comes from the System.ComponentModel.Design import, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers service lookup in four parts. AppServices is a process-wide registry keyed by type.
  * ZENVARELServiceContainer holds instances or creator callbacks, defers to a parent container and
- * sites the components added to it. Site helper extensions run a callback only when the service is
+ * sites the components added to it; with promote set, it adds and removes services in the parent
+ * instead. Site helper extensions run a callback only when the service is
  * found. PluginCatalog finds Plugin-marked public types in an assembly, creates them and installs
  * application services. AppServices keeps its entries for the whole run, so its tests use nested
  * types declared here.
@@ -107,6 +108,11 @@
                 // none, the lookup now gives null.
                 sc.RemoveService(typeof(IFormatProvider), false);
                 Assert.Null(sc.GetService<IFormatProvider>());
+                // Nor does false reach into the parent: the child holds no Uri of its own, so this
+                // removal changes nothing and the parent's Uri is still found through the child.
+                sc.RemoveService(typeof(Uri), false);
+                Assert.NotNull(sc.GetService<Uri>());
+                Assert.Same(parent.GetService(typeof(Uri)), sc.GetService<Uri>());
 
                 // An instance that is not of the service type is refused with
                 // ArgumentOutOfRangeException; the cast to object on the next call picks the
@@ -114,6 +120,35 @@
                 // ArgumentNullException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => sc.AddService(typeof(Uri), "not a uri"));
                 Assert.Throws<ArgumentNullException>(() => sc.AddService(typeof(Uri), (object)null));
+            }
+        }
+
+        [Fact]
+        public void ServiceContainer_PromoteAddsToAndRemovesFromTheParent()
+        {
+            var parent = new ServiceContainer();
+
+            using (var sc = new ZENVARELServiceContainer(parent))
+            {
+                // With promote set, the instance goes to the parent, so the parent itself answers
+                // for it and the child finds it by deferring.
+                sc.AddService(typeof(IFormatProvider), System.Globalization.CultureInfo.InvariantCulture, true);
+                Assert.Same(System.Globalization.CultureInfo.InvariantCulture, parent.GetService(typeof(IFormatProvider)));
+                Assert.Same(System.Globalization.CultureInfo.InvariantCulture, sc.GetService<IFormatProvider>());
+
+                // A promoted creator is run by the parent, which passes itself to the callback; the
+                // child then gets the parent's kept instance, so the creator runs only once.
+                int nCreated = 0;
+                IServiceContainer creatorOwner = null;
+                sc.AddService(typeof(Random), (c, t) => { ++nCreated; creatorOwner = c; return new Random(1); }, true);
+                Assert.Same(parent.GetService(typeof(Random)), sc.GetService<Random>());
+                Assert.Equal(1, nCreated);
+                Assert.Same(parent, creatorOwner);
+
+                // With promote set, removal takes the entry out of the parent, so neither finds it.
+                sc.RemoveService(typeof(IFormatProvider), true);
+                Assert.Null(parent.GetService(typeof(IFormatProvider)));
+                Assert.Null(sc.GetService<IFormatProvider>());
             }
         }
 
